The break preview always draws its pieces exactly 1.5 mm wider than the curve's own pen, and the command that starts it has no say in this. On a thin curve that stands out well. On a heavy curve the same margin is only a small fraction of the line, so the highlighted pieces are hard to tell from the curve itself.

Let the calling code choose how much width the preview adds, either when it starts the action or while the action is running. Zero means the curve's own width. Reject negative or non-finite values. Existing callers must keep today's 1.5 mm.

The preview in DrawFigs takes the curve's pixel width, converts it to hundredths of a millimetre through Render.DpiY, and passes paintwidth+150 to SetLwWidth. The pen has the curve's own final colour, so the added width is the main thing that separates the highlighted pieces from the curve as it normally looks. That 150 is a literal in the middle of the drawing code, and nothing outside the class can influence it.

A fixed margin works unevenly. A 1 pixel curve at 96 dpi converts to about 26.5, so the pen gets about 176.5, more than six times the curve's width. A 20 pixel curve at the same resolution converts to about 529.2 and the pen gets about 679.2, only about 1.28 times as wide. In the first case the preview is obvious; in the second it is a slight swelling that is easy to miss while the cursor is moving.

I considered scaling the margin with the curve's width inside DrawFigs. That would change how every existing break preview looks, and there is no single factor that obviously suits both a hairline and a heavy outline. Changing the preview colour is another way out, but the header states that the curve's own colour is used, and I would rather leave that property of the preview alone. Handing the margin to the caller is the smaller step: the command knows what it is breaking, and whoever does not care gets what they get now.

The unit should stay the one the pen calculation already uses, hundredths of a millimetre. A value in pixels would need its own conversion and would change physical size with the display resolution, whereas the present 150 means 1.5 mm whatever DpiY is. So I name the default as a constant of 150, hold the current value in a field that starts from it, and expose it as PreviewExtraWidth. DrawFigs then adds the field to paintwidth in place of the literal.

There are two moments when a caller may want to set this. One is construction, so a four-argument constructor takes the extra width and chains to the existing three-argument one, which means the first point is still stored and transformed in a single place. The other is while the action runs, which the property covers: DrawFigs reads the field each time it draws, so a new value shows at the next redraw. The setter does not force a redraw itself, and its comment says when the value takes effect. The break command constructs this action with a layout, a curve and a point, and that call still binds to the same constructor and ends up with 150.

Zero is a sensible request, because it draws the pieces at the curve's own width, so it has to be accepted. A negative margin would make the preview thinner than the curve and could push the pen width below zero on a hairline. NaN and infinity would go straight into SetLwWidth. I reject all of these in the property setter with an ArgumentOutOfRangeException, and the new constructor assigns through the property so both routes share the check. Writing the test as a negated value >= 0 catches NaN as well, since any ordering comparison with NaN is false; positive infinity needs its own condition.

With the new lines, the 20 pixel curve at 96 dpi and an extra width of 600 gets a pen of about 1129.2, a little over twice the curve's width. With 0 it gets about 529.2, and with nothing specified it still gets about 679.2. The comment in DrawFigs that works out 176.5 is then only true for the default, so it has to say so, and the header should mention that the added width can be chosen.

Tests should pin down that the three-argument constructor leaves PreviewExtraWidth at 150, that a value given to the longer constructor or to the property reads back unchanged, and that 0 is accepted. They should also check that -1, NaN and positive infinity throw, and that a rejected assignment leaves the earlier value in place.

@@ -2,7 +2,9 @@
  * Previews breaking a curve between a fixed first point and a second point that follows the
  * cursor. The constructor stores the first point in world coordinates, and each cursor move snaps
  * the second point onto the original curve. Each redraw breaks a fresh clone between the two
- * points and draws the resulting pieces with a thickened pen in the curve's own colour.
+ * points and draws the resulting pieces with a thickened pen in the curve's own colour. The width
+ * added to the pen is 1.5 mm unless the caller chooses another one through PreviewExtraWidth or
+ * the constructor that takes it.
  */
 using MiviTro.Geometry;
 using MiviTro.Render;
@@ -24,6 +26,10 @@
         gPoint mFirstpt = null;
         gPoint mSecondpt = null;
 
+        // Width added to the curve's own pen width, in hundredths of a millimetre (150 = 1.5 mm).
+        private const double DefaultPreviewExtraWidth = 150;
+        double mPreviewExtraWidth = DefaultPreviewExtraWidth;
+
         public ActionBreak(vdLayout layout, vdCurve BreakFigure, gPoint Firstpt)
         {
             this.ValueTypeProp |= valueType.Numeric;
@@ -33,6 +39,32 @@
             mlayout = layout;
             mFirstpt = new gPoint(Firstpt);
             mFirstpt = layout.Document.User2WorldMatrix.Transform(mFirstpt);
+        }
+
+        /// <summary>
+        /// Starts the preview with a chosen extra pen width, see <see cref="PreviewExtraWidth"/>.
+        /// </summary>
+        public ActionBreak(vdLayout layout, vdCurve BreakFigure, gPoint Firstpt, double previewExtraWidth)
+            : this(layout, BreakFigure, Firstpt)
+        {
+            PreviewExtraWidth = previewExtraWidth;
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in hundredths of a millimetre, that the preview adds to the
+        /// curve's own pen width. Zero draws the pieces at the curve's own width. A new value
+        /// takes effect at the next redraw.
+        /// </summary>
+        public double PreviewExtraWidth
+        {
+            get { return mPreviewExtraWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The extra width must be a finite number that is not negative.");
+                mPreviewExtraWidth = value;
+            }
         }
 
         private void DrawFigs()
@@ -51,11 +83,12 @@
 
             vdGdiPenStyle orignPenStyle = mOriginalFigure.GetRenderPenStyle(Render);
             // Pixel width converted to hundredths of a millimetre: 1 pixel at 96 dpi gives 1 / 96
-            // * 25.4 * 100 ≈ 26.5, so the pen below gets 26.5 + 150 = 176.5.
+            // * 25.4 * 100 ≈ 26.5, so with the default extra width the pen below gets
+            // 26.5 + 150 = 176.5.
             double paintwidth = orignPenStyle.GetPixelWidth(Render) / Render.DpiY * 25.4 * 100;
 
             vdGdiPenStyle pen = new vdGdiPenStyle(orignPenStyle.GetFinalColor(Render), 255);
-            pen.SetLwWidth(paintwidth+150);
+            pen.SetLwWidth(paintwidth + mPreviewExtraWidth);
 
             Render.LockPenStyle = pen;
 
